The extension list names each profile by its folder: Chromium profiles show as "Default" or "Profile 1", and Firefox profiles as random folder names such as "abcd1234.default-release". With several profiles, people can't tell which one an extension belongs to before removing it. Both browsers already store a display name for each profile: Chromium in its "Local State" file and Firefox in profiles.ini. Where one exists, show it, and keep the folder name next to it so the entry stays unambiguous. If no name can be read, show the folder name exactly as today.

Today the scanner labels every extension's profile with the raw directory name. In the Chromium loop the fourth argument to the BrowserExtension constructor is Path.GetFileName(profile.FullPath). In ScanFirefoxProfile it is Path.GetFileName(profileDir). That argument is almost certainly the profile text the Browser Extensions view and the risk scanner show. For Chromium the user sees "Default", "Profile 1", "Profile 2". For Firefox they see the salted folder name. Neither is what the browser shows in its own profile picker, so someone with a "Work" and a "Personal" profile has to guess which folder is which.

Both browsers record the mapping next to the folders this class already walks. Chromium's user-data root, the same root.UserDataPath whose children are enumerated as profiles, holds a "Local State" JSON file. Under profile.info_cache it has one object per profile folder, keyed by the folder name, and each object has a "name" string. Firefox keeps profiles.ini in the directory above the Profiles folder. Each [ProfileN] section there has Name=, Path= and IsRelative=. When IsRelative=1, Path is relative to the ini's directory and uses forward slashes, for example "Profiles/abcd1234.default-release".

I'll read each mapping once per configured root, not once per profile. The Chromium map comes from Local State before the profile loop. The Firefox map comes from profiles.ini before enumerating root.ProfilesPath. Both maps are keyed by folder name with OrdinalIgnoreCase, matching how the file already treats Windows paths. A small shared helper turns a folder name and a map into the label. If the map has a non-blank name that differs from the folder, the label is "name (folder)". Otherwise the label is the folder unchanged.

I keep the folder in parentheses on purpose. Chromium lets two profiles share a display name, and a bare "Work" would then be ambiguous across two entries that remove different directories. The folder also lets someone match an entry to what they see on disk. I considered showing only the display name, but it loses information. I also considered adding a separate field to BrowserExtension, but that type lives elsewhere and every construction site would have to change. Folding both parts into the existing profile string gives callers better text without touching their code.

The fallback matters most, because existing callers and tests build scanners over fake file systems with no Local State or profiles.ini. When TryReadText returns null, both readers return an empty map and the helper returns the folder name. So a test that expects "Default" for a bare user-data root still gets "Default". The same happens when the JSON is malformed: the JsonException is caught exactly as the manifest readers already do. It also happens when the root element is not an object, or when profile or info_cache is missing or not an object. I check ValueKind before each TryGetProperty, because TryGetProperty throws on non-objects. For each entry I use TryGetString, which already guards against non-object values and non-string names.

For Firefox I write a small line-based ini reader instead of reaching for a library, since the file uses nothing beyond System.Text.Json. Lines are trimmed, which also drops the '\r' of CRLF endings. Blank lines and lines starting with ';' or '#' are skipped. A '[' line closes the previous section and opens a new one. Only sections whose header starts with "[Profile" count, so the [Install…] and [General] sections, which also carry path-like keys, are ignored. Inside a section the Name, Path and IsRelative keys are collected case-insensitively. A Path without an '=' value, or a line whose '=' is at position 0, is skipped.

When a profile section closes, and once more at end of file, I resolve its path. A relative path is combined with the ini directory after turning '/' into '\\'. An absolute path is taken as written. A trailing backslash is trimmed. I record the name only if the resolved folder's parent equals the configured ProfilesPath, compared case-insensitively with trailing backslashes trimmed. Keying by folder name alone would be unsafe otherwise. An absolute profile elsewhere on disk, or a second root such as the local-app-data Profiles folder that has no profiles.ini beside it, could share a folder name and borrow the wrong display name. With the parent check, a profile that isn't under this root never contributes.

The ini directory comes from Path.GetDirectoryName of the trimmed ProfilesPath. If that is empty, as for a bare drive root, the map is empty and labels fall back. Backslashes are hard-coded here just as in IsExtensionOrigin's root matching, so the resolution follows the file's existing Windows assumptions.

Take a Chromium example. Under the user-data root there are "Default" and "Profile 1", and Local State says info_cache.Default.name is "Person 1" and info_cache["Profile 1"].name is "Work". Today an extension in Profile 1 carries the profile text "Profile 1". Afterwards it carries "Work (Profile 1)", and one in Default carries "Person 1 (Default)". If a profile's recorded name is literally "Default", the label stays "Default" rather than "Default (Default)".

Now a Firefox example. ProfilesPath is …\Mozilla\Firefox\Profiles, and profiles.ini beside it has a [Profile0] with Name=default-release, IsRelative=1 and Path=Profiles/abcd1234.default-release. The path resolves to …\Mozilla\Firefox\Profiles\abcd1234.default-release, whose parent is ProfilesPath. An add-on from that profile is labelled "default-release (abcd1234.default-release)" instead of just "abcd1234.default-release". If the section had IsRelative=0 and an absolute path on another drive, the parent check fails and the folder name is kept.

ScanFirefoxProfile now takes the computed label as a parameter instead of deriving it from profileDir. The profile directory is still passed, because it is needed to locate extensions.json. The signature change is private, so no caller outside the class is affected. Nothing about the removal targets changes. FileRemoval still points at idEntry.FullPath or the add-on path, and IsExtensionOrigin still matches quarantine descriptions against roots, so quarantine matching is untouched by the new labels.

One consequence for callers is that the profile text is no longer guaranteed to equal the folder name whenever the browser recorded a name. If something downstream, such as a grouping in the view model, probably compares it with a directory, that still needs checking. The label deliberately keeps the folder as a suffix, so such code can still recover it if needed.

Tests should pin down these cases. A Chromium root with a Local State naming "Profile 1" as "Work" should yield "Work (Profile 1)". A root without Local State should keep "Default". A Local State with malformed JSON, or with a non-object info_cache, should keep the folder names. A name equal to the folder should stay unwrapped. On the Firefox side: a relative profiles.ini entry should label its profile, an absolute entry outside the root should be ignored, an [Install…] section should never contribute, CRLF line endings should parse the same, and a missing profiles.ini should leave folder names as they are.

@@ -23,6 +23,10 @@
    private const string XpiExtension = ".xpi";
    // A path containing this segment may lie inside an extension folder.
    private const string ExtensionsSegment = "\\Extensions\\";
+   // Chromium records each profile's display name under profile.info_cache in this file at the user-data root.
+   private const string LocalStateFile = "Local State";
+   // Firefox lists its profiles, with their display names, in this file beside the Profiles folder.
+   private const string FirefoxProfilesIni = "profiles.ini";
    // Manifests and message catalogs are read with comments and trailing commas tolerated.
    private static readonly JsonDocumentOptions RelaxedJson =
       new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
@@ -43,6 +47,8 @@
       // unset browser contributes nothing.
       foreach (var root in _options.ChromiumRoots.Where(r => !string.IsNullOrWhiteSpace(r.UserDataPath)))
       {
+         // Profile folders are shown with the display name the browser keeps for them, when it has one.
+         var profileNames = ChromiumProfileNames(root.UserDataPath);
          // Every subdirectory of the user-data root is treated as a possible profile; those
          // without an Extensions folder or valid IDs add nothing.
          foreach (var profile in _fileSystem.EnumerateChildren(root.UserDataPath).Where(e => e.IsDirectory))
@@ -55,7 +61,8 @@
                // folder.
                if (!IsExtensionId(id)) continue;
                var (name, version, hostPermissions) = ResolveNameAndVersion(idEntry.FullPath, id);
-               results.Add(new BrowserExtension(name, id, root.Browser, Path.GetFileName(profile.FullPath),
+               results.Add(new BrowserExtension(name, id, root.Browser,
+                  ProfileLabel(Path.GetFileName(profile.FullPath), profileNames),
                   version, new FileRemoval(new FileSystemEntry(idEntry.FullPath, true, 0), Confidence.Exact, RemoveReason))
                { HostPermissions = hostPermissions });
             }
@@ -63,8 +70,10 @@
       }
       foreach (var root in _options.FirefoxRoots.Where(r => !string.IsNullOrWhiteSpace(r.ProfilesPath)))
       {
+         var profileNames = FirefoxProfileNames(root.ProfilesPath);
          foreach (var profile in _fileSystem.EnumerateChildren(root.ProfilesPath).Where(e => e.IsDirectory))
-            ScanFirefoxProfile(root.Browser, profile.FullPath, results);
+            ScanFirefoxProfile(root.Browser, profile.FullPath,
+               ProfileLabel(Path.GetFileName(profile.FullPath), profileNames), results);
       }
       return results;
    }
@@ -72,7 +81,7 @@
    /// <summary>Firefox has no <c>Extensions\&lt;id&gt;</c> layout — each add-on is a <c>.xpi</c> file or an
    /// unpacked extension folder, enumerated from the profile's <c>extensions.json</c> manifest. A <c>.xpi</c> path is
    /// file-removed, an unpacked folder directory-removed.</summary>
-   private void ScanFirefoxProfile(string browser, string profileDir, List<BrowserExtension> results)
+   private void ScanFirefoxProfile(string browser, string profileDir, string profileLabel, List<BrowserExtension> results)
    {
       var manifest = _fileSystem.TryReadText(Path.Combine(profileDir, FirefoxExtensionsFile));
       if (manifest is null) return;
@@ -97,7 +106,7 @@
             // Only a ".xpi" suffix, compared case-insensitively, marks a packed file; any other
             // existing path is treated as a directory to remove.
             var isDirectory = !path.EndsWith(XpiExtension, StringComparison.OrdinalIgnoreCase);
-            results.Add(new BrowserExtension(name, id, browser, Path.GetFileName(profileDir), version,
+            results.Add(new BrowserExtension(name, id, browser, profileLabel, version,
                new FileRemoval(new FileSystemEntry(path, isDirectory, 0), Confidence.Exact, RemoveReason))
             { HostPermissions = FirefoxOrigins(addon) });
          }
@@ -111,6 +120,83 @@
       if (!addon.TryGetProperty("defaultLocale", out var locale) || locale.ValueKind != JsonValueKind.Object)
          return null;
       return TryGetString(locale, "name");
+   }
+
+   /// <summary>"Name (folder)" when the browser recorded a display name that differs from the folder, so
+   /// two profiles sharing a name stay distinct; otherwise the folder name alone.</summary>
+   private static string ProfileLabel(string folder, IReadOnlyDictionary<string, string> names) =>
+      names.TryGetValue(folder, out var name) && !string.IsNullOrWhiteSpace(name)
+      && !string.Equals(name, folder, StringComparison.Ordinal)
+         ? $"{name} ({folder})"
+         : folder;
+
+   /// <summary>Profile folder → display name from <c>profile.info_cache</c> in Chromium's Local State; empty
+   /// when the file is missing or malformed.</summary>
+   private Dictionary<string, string> ChromiumProfileNames(string userDataPath)
+   {
+      var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      var localState = _fileSystem.TryReadText(Path.Combine(userDataPath, LocalStateFile));
+      if (localState is null) return names;
+      try
+      {
+         using var doc = JsonDocument.Parse(localState, RelaxedJson);
+         if (doc.RootElement.ValueKind != JsonValueKind.Object
+            || !doc.RootElement.TryGetProperty("profile", out var profile) || profile.ValueKind != JsonValueKind.Object
+            || !profile.TryGetProperty("info_cache", out var cache) || cache.ValueKind != JsonValueKind.Object)
+            return names;
+         foreach (var entry in cache.EnumerateObject())
+            if (TryGetString(entry.Value, "name") is { } name && !string.IsNullOrWhiteSpace(name))
+               names[entry.Name] = name;
+      }
+      catch (JsonException) { }
+      return names;
+   }
+
+   /// <summary>Profile folder → display name from the [Profile…] sections of the profiles.ini beside the
+   /// Profiles folder. Only profiles whose folder lies directly in that Profiles folder are mapped.</summary>
+   private Dictionary<string, string> FirefoxProfileNames(string profilesPath)
+   {
+      var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      var profilesDir = profilesPath.TrimEnd('\\');
+      var iniDir = Path.GetDirectoryName(profilesDir);
+      if (string.IsNullOrEmpty(iniDir)) return names;
+      var ini = _fileSystem.TryReadText(Path.Combine(iniDir, FirefoxProfilesIni));
+      if (ini is null) return names;
+      string? name = null, path = null;
+      var relative = false;
+      var inProfile = false;
+      void Flush()
+      {
+         if (inProfile && !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(path))
+         {
+            var resolved = (relative ? Path.Combine(iniDir, path.Replace('/', '\\')) : path).TrimEnd('\\');
+            if (string.Equals(Path.GetDirectoryName(resolved), profilesDir, StringComparison.OrdinalIgnoreCase))
+               names[Path.GetFileName(resolved)] = name;
+         }
+         name = null;
+         path = null;
+         relative = false;
+      }
+      foreach (var rawLine in ini.Split('\n'))
+      {
+         var line = rawLine.Trim();
+         if (line.Length == 0 || line[0] is ';' or '#') continue;
+         if (line[0] == '[')
+         {
+            Flush();
+            inProfile = line.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase);
+            continue;
+         }
+         var eq = line.IndexOf('=');
+         if (eq <= 0) continue;
+         var key = line[..eq].Trim();
+         var value = line[(eq + 1)..].Trim();
+         if (key.Equals("Name", StringComparison.OrdinalIgnoreCase)) name = value;
+         else if (key.Equals("Path", StringComparison.OrdinalIgnoreCase)) path = value;
+         else if (key.Equals("IsRelative", StringComparison.OrdinalIgnoreCase)) relative = value == "1";
+      }
+      Flush();
+      return names;
    }
 
    /// <summary>True when the description contains an <c>\Extensions\</c> segment and starts with one of the
